Notification profiles and device log profiles can be assigned to devices, but a single profile cannot be taken away again. The only way is to overwrite the whole profile list, and that gives every targeted device the same list and wipes its other assignments. It should be possible to see which devices carry a given profile and to take just that profile off chosen devices, or off all of them when no devices are named, leaving their other profiles alone. A device that loses its last log profile must no longer hold a log id. Existing assignment behaviour must stay as it is.

Assignment of profiles runs in one direction only. SetNotificationProfile puts one list on every device it finds, and AddNotificationProfile appends a profile where it is missing. For log profiles, AddDeviceLogProfile goes through the append path of UpdateDeviceLogProfile. None of these takes one profile off a device and keeps the rest, and none tells which devices carry a profile in the first place.

This matters because profiles pile up on devices. Discovery automation attaches a notification profile to newly found devices by calling AddNotificationProfile, so one profile can end up on a large part of the fleet without anyone choosing devices by hand. When that profile is retired, someone has to find its holders and detach it from each of them.

The workaround today is destructive. Take device A with notification profiles mail and night, and device B with night and ops. To drop night, a caller can pass both devices to SetNotificationProfile with the list mail. The assignment x.NotificationProfiles = profileId gives both devices that same list, so A is right, but B loses ops and gains mail. The only safe route is one call per device with a list the caller has computed itself.

With the new removal, the same request names the two devices and night. A ends with mail and B ends with ops, because each device's own list is filtered. Every entry equal to the profile goes, not just the first. That is deliberate: the overwrite path stores whatever list it receives, so a repeated entry could exist, and a removal that left one copy behind would be misleading.

I want the lookup as a public method for each kind of profile, since knowing who uses a profile is useful before retiring it. It loads the devices through GetDeviceList without arguments and filters in memory. The profiles of a device share one string column, so matching in SQL would mean text matching inside that column, where one id could match as part of another. Comparing list entries avoids that problem.

The lookup has to survive a device whose profile list is null. The append code calls Contains directly, which is tolerable when it touches only requested devices. A lookup that walks every row would fail for the whole fleet because of one such device, so it treats a missing list as not holding the profile.

Removal then builds on the lookup: take the holders, and narrow them to the requested ids. A null machineList means all devices, the same meaning SetUsbDeviceLocationContact documents, and it is exactly what retiring a profile calls for. An empty list selects nobody. Filtering holders by id also means that an id repeated in the request yields the device only once, and that ids with no row simply match nothing.

For the return value I follow the same precedent: false without writing when there is nothing to change. Here that covers unknown devices and also known devices that do not carry the profile. It differs slightly from AddNotificationProfile, which goes on to save even when every device already has the profile. For a removal, a plain answer on whether anything carried the profile seems more useful to the caller, and it avoids rewriting unchanged rows.

Log profiles need one more step, because DeviceLogId is tied to them. The documented rule for setting log profiles is that an empty list sets DeviceLogId to 0. A removal that emptied the list and left the id in place would produce a state the overwrite path avoids. So when nothing remains after filtering, the id becomes 0; when at least one profile remains, the id is not touched.

In values: a device with log profile a and DeviceLogId 6 ends with an empty list and DeviceLogId 0, while a device with a and b and DeviceLogId 7 ends with b and still has 7. If the platform counter stands at 7 and a is later added to the first device again, the append path takes the next number, so it gets 8. I accept that the old 6 is not handed back. Reusing an id could mix old log data with new, and lowering a shared counter while other devices hold ids from it would be wrong.

I considered sending removal through UpdateDeviceLogProfile as a third mode beside append and overwrite. That method opens the platform data and saves it through AddPlatformData before it writes the devices, because it may have to allocate ids. A removal never allocates, so it would open a second manager and write a row for no reason, and the boolean overWrite flag would have to become something wider. A separate method that only reads and writes devices is simpler.

Saving deserves a little care. Each notification method spells out the NotificationProfilesString column for itself, and the log path lists DeviceLogProfilesString together with DeviceLogId. A removal would be yet another copy of each, and for log profiles forgetting DeviceLogId would silently leave the stored id behind. I put each column list in one private helper that set, add and remove share. The helpers hand the same names to UpdateDeviceIncludeName as before, so what the existing methods store and return stays the same. The description at the top also has to mention that profile removal follows the same load, change and persist pattern.

There is no change to the stored format. The filtered list is assigned through the same property the set path already assigns, and the same columns are written. An empty notification list is probably stored just as it is when a caller sets an empty list today, but that is worth confirming against the device class. Two callers changing the same device at once can still overwrite each other, since the read and the write are separate steps; that is already true of the add path, and I leave it alone.

Tests should pin the A and B case above, including that ops survives on B, and a third device carrying night that is not named and must keep it. A null machineList should clear the profile from every holder. A profile nobody carries should return false and leave the rows as they are. For log profiles, the tests should check 6 becoming 0 when the last profile goes, 7 staying when one remains, and MaxDeviceLogId being unchanged by either removal. The lookups should return an empty list, not null, when there is no holder. A short run over the existing set and add methods would confirm that sharing the save step has not altered them.

@@ -2,7 +2,8 @@
  * Stores DeviceData rows in a table that the constructor creates, and exposes queries and updates
  * over them by device id. Reads go through DbManager helpers or declarative-sql Select calls on an
  * open connection. Writes are built as SQL strings ("replace into", "update … where MachineId",
- * "delete") and handed to _db.Execute as one batch. Most Set and Add methods first load the
+ * "delete") and handed to _db.Execute as one batch. Most Set and Add methods, and the methods
+ * that take a profile off devices, first load the
  * devices and change fields in memory, then persist them through UpdateDeviceIncludeName, which
  * updates rows that exist and inserts rows that are missing. The log-profile methods also read and
  * write the PlatformData row, so that each new DeviceLogId can be taken from its MaxDeviceLogId
@@ -390,6 +391,28 @@
         }
 
         /// <summary>
+        /// Returns every device that carries the notification profile, or an empty list when none
+        /// does. The profiles of a device share one string column, so the rows are filtered in
+        /// memory on whole ids.
+        /// </summary>
+        public List<DeviceData> GetDeviceListByNotificationProfile(string profileId)
+        {
+            return GetDeviceList()
+                .Where(x => x.NotificationProfiles?.Contains(profileId) == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetDeviceListByNotificationProfile, but for device log profiles.
+        /// </summary>
+        public List<DeviceData> GetDeviceListByDeviceLogProfile(string profileId)
+        {
+            return GetDeviceList()
+                .Where(x => x.DeviceLogProfiles?.Contains(profileId) == true)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only USB devices among the requested ids are changed, and a null machineList means all
         /// devices. The method returns false without writing when no USB device is found. Location
         /// and Contact are set in memory and then persisted as the only included columns.
@@ -429,12 +452,7 @@
 
             deviceList.ForEach(x => { x.NotificationProfiles = profileId; });
 
-            var includeName = new List<string>
-            {
-                "NotificationProfilesString"
-            };
-
-            return UpdateDeviceIncludeName(deviceList, includeName);
+            return SaveNotificationProfiles(deviceList);
         }
 
         /// <summary>
@@ -509,6 +527,35 @@
                     x.NotificationProfiles.Add(profileId);
             });
 
+            return SaveNotificationProfiles(deviceList);
+        }
+
+        /// <summary>
+        /// Takes profileId off the requested devices and keeps their other profiles. A null
+        /// machineList means all devices. Returns false without writing when none of them carries
+        /// the profile.
+        /// </summary>
+        public bool RemoveNotificationProfile(List<string> machineList,
+            string profileId)
+        {
+            var deviceList = GetDeviceListByNotificationProfile(profileId)
+                .Where(x => machineList == null || machineList.Contains(x.MachineId))
+                .ToList();
+            if (deviceList.Any() == false) return false;
+
+            deviceList.ForEach(x =>
+            {
+                x.NotificationProfiles = x.NotificationProfiles.Where(p => p != profileId).ToList();
+            });
+
+            return SaveNotificationProfiles(deviceList);
+        }
+
+        /// <summary>
+        /// Persists only the notification profile column of the given devices.
+        /// </summary>
+        private bool SaveNotificationProfiles(List<DeviceData> deviceList)
+        {
             var includeName = new List<string>
             {
                 "NotificationProfilesString"
@@ -530,6 +577,33 @@
             };
 
             return UpdateDeviceLogProfile(machineList, profileIds);
+        }
+
+        /// <summary>
+        /// Takes profileId off the requested devices and keeps their other log profiles. A null
+        /// machineList means all devices. A device left without any log profile gets DeviceLogId 0.
+        /// No id is allocated, so the platform row is not touched. Returns false without writing
+        /// when none of the devices carries the profile.
+        /// </summary>
+        public bool RemoveDeviceLogProfile(List<string> machineList,
+            string profileId)
+        {
+            var deviceList = GetDeviceListByDeviceLogProfile(profileId)
+                .Where(x => machineList == null || machineList.Contains(x.MachineId))
+                .ToList();
+            if (deviceList.Any() == false) return false;
+
+            deviceList.ForEach(x =>
+            {
+                var remaining = x.DeviceLogProfiles.Where(p => p != profileId).ToList();
+                x.DeviceLogProfiles = remaining;
+
+                // No logging is done without a profile, so the id is cleared as well
+                if (remaining.Any() == false)
+                    x.DeviceLogId = 0;
+            });
+
+            return SaveDeviceLogProfiles(deviceList);
         }
 
         /// <summary>
@@ -598,11 +672,18 @@
                 pDb.AddPlatformData(deviceLogSetting);
             }
 
+            return SaveDeviceLogProfiles(deviceList);
+        }
+
+        /// <summary>
+        /// Persists the log profile column together with DeviceLogId, which depends on it.
+        /// </summary>
+        private bool SaveDeviceLogProfiles(List<DeviceData> deviceList)
+        {
             var includeName = new List<string>
             {
                 "DeviceLogProfilesString", "DeviceLogId"
             };
-
 
             return UpdateDeviceIncludeName(deviceList, includeName);
         }
